In the optimize-design-group search grid, each kind of parametric shape should remember its own dimension ranges. Today, choosing another kind under Shape throws away the ranges edited for the previous one, so comparing two kinds means typing them in again. Changing back should bring back what was set.

Since changing the kind is also the only way back to the ranges a shape starts with, the grid should offer that choice directly: a Ranges row, shown once a shape has ranges of its own, that switches between the starting and the custom ones without losing either.

The class comment promises that both searches are kept, so that switching between them loses neither. That holds between the database search and the parametric one, because the categories and mParametric are separate fields. It does not hold inside the parametric search, where mParametric is a single object standing for whichever kind of shape is chosen at the moment.

The loss happens in the setter of ShapeType. When the chosen type differs from mParametric.ParametricType, the setter assigns a fresh ParametricSearchParameters built from StartingShape(type) and mSize. Whatever ranges the user accepted in the Dimensions dialog live only in the object being replaced, so they are gone at once, with no warning.

Take a group whose search starts on kind A. The user opens Dimensions, sets the depth to run from 10 to 20 and accepts, so mParametric holds those ranges. They choose kind B to see what it offers, then choose A again. Under the present lines the second choice builds A from its starting shape, and the 10 to 20 is lost. What I want is that the second choice finds the object holding 10 to 20 and shows it in the Dimensions row again.

The same problem reaches the search the constructor receives. When it is a ParametricSearchParameters, its copy becomes mParametric, and a single visit to another kind discards it. Those ranges may well be the ones the user settled on earlier, so they deserve the same protection as ranges accepted in the dialog.

The smallest cure is a dictionary from type to ParametricSearchParameters. Taken alone it removes something, though: rebuilding on a change of kind is, awkwardly, how a user gets back to the starting ranges today. If every kind simply remembers its last ranges, that route closes and nothing replaces it. So the two belong together, and each kind has to keep two sets and know which one is in use.

I put that in a small private nested class, ShapeRanges, which holds the starting ranges, the custom ones if there are any, and which set is searched. Its Current gives the chosen set. The outer class keeps a dictionary of these by type and a field mRanges for the kind now chosen. Two parallel dictionaries and a set of flags would do the same work, but the rule that custom ranges can only be used when they exist would then be spread over several members instead of sitting in the UseCustom setter.

RangesFor creates the entry for a kind the first time it is asked for, using the same StartingShape and mSize as the setter does now. A kind never visited costs nothing, and a kind visited for the first time gives the same ranges as today. The one extra construction is for a parametric search handed to the constructor: its kind now also gets a starting set, so that there is something to go back to. That is the same construction the setter already performs when a user picks that kind.

For the choice itself I follow SearchType: a string combo box row with two fixed texts, held as constants beside the existing ones. The alternative is a reset button inside the Dimensions window, but that means wrapping the inspector control in other content, and a reset there would still overwrite the custom ranges. A row that switches is closer to how this grid already treats two alternatives, and it is reversible.

The row only makes sense when there are two sets to choose from, so Visible shows it for a parametric search whose kind has custom ranges. A new user who never opens Dimensions sees the grid as it is now. When the dialog is opened with a parametric search, that search counts as custom, so the row is there from the start and reads Custom Ranges.

Because visibility now depends on the kind and on whether ranges have been accepted, two more places have to call InvalidateCategories: the ShapeType setter and the accepted branch of the Dimensions dialog. SearchType and ReturnAll already call it from their setters for the same sort of reason. Calling it before base.ShowDialog should be harmless, since it probably only asks the grid to rebuild its rows, but that is worth trying in the running dialog.

Accepting the Dimensions window stores the copy as the custom ranges and selects them. One case needs a decision: the user has custom ranges, switches to the starting ones, opens Dimensions and accepts. The copy is then taken from the starting ranges and replaces the earlier custom set. I think that is right, since the user has explicitly accepted a new set, and the starting ranges themselves stay untouched because only a copy is ever edited. Cancelling leaves both sets and the choice alone.

The rest of the program should not notice the restructuring. The optimize dialog reads ParametricSearch.ParametricType for the shape image and the name format, and that property stays, now returning mRanges.Current. GetResult keeps its contract: for a parametric search it checks Error on the current ranges and returns a new copy, or null when they are in error. With kind A on its custom ranges the result carries depths 10 to 20; after choosing Starting Ranges it carries what A starts with; and choosing Custom Ranges brings 10 to 20 back.

The setter of the new row accepts any string, as SearchType does. Anything other than the custom text means the starting ranges. Asking for custom ranges on a kind that has none leaves the starting ones in use, because UseCustom only becomes true when HasCustom is. That way Current can never be null, whatever order the properties are set in.

A test can avoid the windows by passing in a parametric search with ranges that differ from the starting ones. It should set ShapeType to another kind and back, and check that the Dimensions text equals the one at the start. It should then set RangesUsed to the starting text, check that the Dimensions text changes, set it back and check that the original returns. Finally it should check that the Ranges row is hidden for a kind without custom ranges and for a database search. Accepting in the Dimensions window needs a check by hand, including that the row appears straight after the first acceptance.

@@ -20,7 +20,9 @@
     /// The search of the optimize-design-group dialog as the grid edits it: either the sizes of
     /// some categories of the shape database, or the sizes of a kind of parametric shape over
     /// ranges of its dimensions; and how many passing sizes to list. Both searches are kept, so
-    /// switching between them loses neither; GetResult gives the one chosen.
+    /// switching between them loses neither; GetResult gives the one chosen. Each kind of
+    /// parametric shape likewise keeps its own ranges: the ones it starts with, and the custom
+    /// ones once they are set.
     /// </summary>
     [DisplayName("Search Parameters")]
     public class UISearchParameters : UIObject
@@ -28,13 +30,20 @@
         private const string kDatabase = "Database Shapes";
         private const string kParametric = "Parametric Shapes";
 
+        private const string kStartingRanges = "Starting Ranges";
+        private const string kCustomRanges = "Custom Ranges";
+
         private readonly ISection mSection;
         private readonly Material mMaterial;
         private readonly SizeConstraint mSize;
 
+        // The ranges of every kind of parametric shape chosen so far
+        private readonly Dictionary<Type, ShapeRanges> mRangesByType = new Dictionary<Type, ShapeRanges>();
+
         private bool mIsDatabase;
         private List<string> mCategories;
-        private ParametricSearchParameters mParametric;
+        // The ranges of the kind of parametric shape chosen now; one of mRangesByType
+        private ShapeRanges mRanges;
         private int mDesiredOptions;
         private bool mReturnAll;
 
@@ -60,9 +69,15 @@
                 mCategories = ShapeDatabase.DB.Categories.Take(1).ToList();
 
             if (search is ParametricSearchParameters parametric)
-                mParametric = new ParametricSearchParameters(parametric);
+            {
+                // The ranges given are custom ones, so the kind's starting ranges stay available
+                mRanges = RangesFor(parametric.ParametricType);
+                mRanges.SetCustom(new ParametricSearchParameters(parametric));
+            }
             else
-                mParametric = new ParametricSearchParameters(StartingShape(SectionShape()?.GetType() ?? ParametricShapeManager.ShapeTypes.First()), mSize);
+            {
+                mRanges = RangesFor(SectionShape()?.GetType() ?? ParametricShapeManager.ShapeTypes.First());
+            }
         }
 
         /// <summary>
@@ -78,6 +93,20 @@
         {
             var own = SectionShape();
             return own != null && own.GetType() == shapeType ? own : ParametricShapeManager.CreateDefault(shapeType);
+        }
+
+        /// <summary>
+        /// The ranges kept for the kind of parametric shape. The first time a kind is asked for
+        /// it has only its starting ranges, made from its starting shape and the size constraints.
+        /// </summary>
+        private ShapeRanges RangesFor(Type shapeType)
+        {
+            if (!mRangesByType.TryGetValue(shapeType, out var ranges))
+            {
+                ranges = new ShapeRanges(new ParametricSearchParameters(StartingShape(shapeType), mSize));
+                mRangesByType.Add(shapeType, ranges);
+            }
+            return ranges;
         }
 
         #region Rows
@@ -109,18 +138,30 @@
         [StringComboBox]
         public string ShapeType
         {
-            get { return ParametricShapeManager.DisplayName(mParametric.ParametricType); }
+            get { return ParametricShapeManager.DisplayName(mRanges.Current.ParametricType); }
             set
             {
                 var type = ParametricShapeManager.FromDisplayName(value);
-                if (type != null && type != mParametric.ParametricType)
-                    mParametric = new ParametricSearchParameters(StartingShape(type), mSize);
-            }
+                if (type != null && type != mRanges.Current.ParametricType)
+                {
+                    mRanges = RangesFor(type);
+                    InvalidateCategories();
+                }
+            }
+        }
+
+        [Category("Search"), DisplayName("Ranges")]
+        [Description("Search the ranges the shape starts with, or the custom ones set for it. Switching loses neither.")]
+        [StringComboBox]
+        public string RangesUsed
+        {
+            get { return mRanges.UseCustom ? kCustomRanges : kStartingRanges; }
+            set { mRanges.UseCustom = value == kCustomRanges; }
         }
 
         [Category("Search"), DisplayName("Dimensions"), Description("The ranges of depth, width and thickness tried, and their steps.")]
         [DialogControl]
-        public string ParametricDefinitions => ((ISectionSearchParameters)mParametric).Description;
+        public string ParametricDefinitions => ((ISectionSearchParameters)mRanges.Current).Description;
 
         [Category("Results"), DisplayName("Return All Passing"), Description("List every size that passes, not just the lightest few.")]
         public bool ReturnAll
@@ -144,10 +185,11 @@
         #endregion
 
         /// <summary>
-        /// The parametric search, kept while a database search is chosen.
+        /// The parametric search: the kind of shape chosen, with its starting or custom ranges.
+        /// Kept while a database search is chosen.
         /// </summary>
         [Browsable(false)]
-        public ParametricSearchParameters ParametricSearch => mParametric;
+        public ParametricSearchParameters ParametricSearch => mRanges.Current;
 
         public bool IsDatabase() => mIsDatabase;
 
@@ -164,7 +206,8 @@
         {
             if (mIsDatabase)
                 return mCategories.Count > 0 ? new DatabaseSearchParameters(mCategories) : null;
-            return mParametric.Error() == null ? new ParametricSearchParameters(mParametric) : null;
+            var parametric = mRanges.Current;
+            return parametric.Error() == null ? new ParametricSearchParameters(parametric) : null;
         }
 
         #region Grid
@@ -178,6 +221,9 @@
                 case nameof(ShapeType):
                 case nameof(ParametricDefinitions):
                     return !mIsDatabase;
+                case nameof(RangesUsed):
+                    // Nothing to choose between until the shape has custom ranges
+                    return !mIsDatabase && mRanges.HasCustom;
                 case nameof(DesiredOptions):
                     return !mReturnAll;
                 default:
@@ -193,6 +239,8 @@
                     return new[] { kDatabase, kParametric };
                 case nameof(ShapeType):
                     return ParametricShapeManager.ShapeTypes.Select(ParametricShapeManager.DisplayName).ToList();
+                case nameof(RangesUsed):
+                    return new[] { kStartingRanges, kCustomRanges };
                 default:
                     return base.StringDropDownOptions(propertyName);
             }
@@ -200,7 +248,8 @@
 
         /// <summary>
         /// Categories picks the database categories from a list; ParametricDefinitions edits a
-        /// copy of the ranges, kept when accepted with no errors.
+        /// copy of the ranges in use, kept as the custom ranges of the kind of shape when accepted
+        /// with no errors.
         /// </summary>
         public override void ShowDialog(string propertyName)
         {
@@ -213,7 +262,7 @@
             }
             else if (propertyName == nameof(ParametricDefinitions))
             {
-                var copy = new ParametricSearchParameters(mParametric);
+                var copy = new ParametricSearchParameters(mRanges.Current);
                 var grid = new InspectorControl { Height = 300, Inspector = new SingleInspector(copy) };
                 var window = SimpleDialog.Create("Dimensions to Search", grid, 360, () =>
                 {
@@ -225,9 +274,57 @@
                     return error == null;
                 }, owner);
                 if (window.ShowDialog() == true)
-                    mParametric = copy;
+                {
+                    mRanges.SetCustom(copy);
+                    InvalidateCategories();
+                }
             }
             base.ShowDialog(propertyName);
+        }
+
+        #endregion
+
+        #region Ranges
+
+        /// <summary>
+        /// The ranges kept for one kind of parametric shape: the ones it starts with, the custom
+        /// ones once there are any, and which of the two are searched.
+        /// </summary>
+        private sealed class ShapeRanges
+        {
+            private readonly ParametricSearchParameters mStarting;
+            private ParametricSearchParameters mCustom;
+            private bool mUseCustom;
+
+            public ShapeRanges(ParametricSearchParameters starting)
+            {
+                mStarting = starting;
+            }
+
+            public bool HasCustom => mCustom != null;
+
+            /// <summary>
+            /// True when the custom ranges are searched; stays false while there are none.
+            /// </summary>
+            public bool UseCustom
+            {
+                get { return mUseCustom; }
+                set { mUseCustom = value && HasCustom; }
+            }
+
+            /// <summary>
+            /// The ranges searched.
+            /// </summary>
+            public ParametricSearchParameters Current => mUseCustom ? mCustom : mStarting;
+
+            /// <summary>
+            /// Replaces the custom ranges and chooses them; the starting ranges are kept.
+            /// </summary>
+            public void SetCustom(ParametricSearchParameters custom)
+            {
+                mCustom = custom;
+                mUseCustom = true;
+            }
         }
 
         #endregion
